While the solution is read part by part, the progress view never says in its summary which part it has reached or how many there are. Until the first endpoint or background start is found, the summary is blank, so a long read looks stuck. The summary should open with the position, such as "Part 2 of 4", followed by whatever has been found, and leave the position out when there is only one part. Bar and text must agree: a project number below one should hold the bar at the start of that stretch, and one beyond the count should be treated as the last part.

The view already receives what it needs. During Working and Understanding, Fraction reads ProjectIndex and ProjectCount from the progress and moves the bar through the stretch from 0.5 towards 0.88. Found, the text beside it, makes no use of either number. So the bar knows that the reading is in the second of four projects, and the summary does not tell anyone.

The gap is worst early on. When EndpointsFound and BackgroundFound are both zero and there is no stored-information count, the summary returns an empty string, which is right as far as finds go, because "0 endpoints" would read like a verdict. But a solution whose first projects hold no endpoints then shows nothing in the summary while those projects are read. The position is what fills that silence honestly, since it is true whether or not anything has turned up.

I want Found to keep its name and its type, because the markup probably binds to it, and markup is not something I want to touch for this. The text about finds therefore moves under a new private name, Findings, with its logic untouched, and Found becomes the place where the position and the finds are put together. If either half is empty the other stands alone, and only when both exist does the " · " separator go between them. That is the separator the summary already uses in front of stored information.

The alternative is to weave the position into the existing branches. That means adding it to the stored-information return, to the empty return and to the final one, three times the same prefix with three chances to get the separator wrong. Extending the stage labels is another option, but the view probably reads those as fixed pairs of stage and name, and a label that changes with each project sits badly in such a table.

The wording should be "Part", not "Project". The code talks of projects, but the summary is for the person watching, and the header comment is one place where I need both words side by side. A position of "Part 1 of 1" says nothing, so I only show it when the total is above one. In a single-project solution the summary stays just what Findings returns.

The numbers need some care before they are put in front of people. Today the arm for the two per-project stages checks only that ProjectCount is greater than zero. An index of 0 with a count of 4 gives 0.5 + 0.38 × -1/4 = 0.405 during Working, which is behind where that stretch begins. With a count of 1 the same index gives 0.12, which is even behind the 0.35 of Opening. At the other end, index 5 of 4 during Understanding gives 0.9275, which is past the 0.9 of Tracing, so the bar would step backwards when Tracing starts. Whether the analysis ever sends such numbers still has to be checked, but text reading "Part 0 of 4" or "Part 5 of 4" would be plainly wrong, so the question can no longer be left to the arithmetic.

I prefer to answer it once. A Part property turns the progress into a small PartPosition value, or null when the stage is neither Working nor Understanding, or when the index or the count is below one. An index above the count is held at the count. Both the text and the bar then read that value, so they cannot disagree about where the reading is. With null the bar holds at 0.5, which is what it already does when there is no project count, and the text leaves the position out.

For ordinary numbers the bar must not move at all. PartPosition carries the number, the total and whether the first half of the project is done, and its Finished value is the number minus 1 during Working and minus 0.5 during Understanding, just as the present expression has it. Index 2 of 4 therefore still gives 0.595 and then 0.6425, the same two values as the comment above the switch. I keep the multiplication before the division as it is now, so not even the rounding changes.

Taking index 2 of 4 during Working with nothing found, the summary is an empty string today and becomes "Part 2 of 4", while the bar stays at 0.595. Taking index 5 of 4 during Understanding, the bar goes from 0.9275 to 0.8325, the value of the fourth part half read, and the summary opens with "Part 4 of 4". Once finds exist, the same position stands in front of them with the separator between.

Two comments need to follow. The one that says no text is shown when nothing has been found is only true of the finds from now on, and the one on the bar should say that a project number below one also holds it at 0.5. Shell opens this component in its render code, and nothing about how it is opened has to change, since every member involved is private.

Because they are private, a test has to go through the rendered view with a prepared state. It should pin down the position alone before any find, the position with finds after it, its absence for a single project and in Tracing, and the bar at 0.595 and 0.6425 for index 2 of 4. Index 0 and index 5 of 4 deserve a case each, checking text and bar together, because their agreement is the point of sharing the value.

@@ -1,7 +1,7 @@
 /*
  * Turns the analysis progress in the shared component state into the view's stage labels, a
- * summary of what was found, and a progress fraction that advances by stage and, during the
- * per-project stages, by project.
+ * summary of which part is being read and what was found, and a progress fraction that advances
+ * by stage and, during the per-project stages, by project.
  */
 using CodeConstellation.Core.Analysis;
 using CodeConstellation.Core.Endpoints;
@@ -32,7 +32,24 @@
     /// </summary>
     private AnalysisStage Current => State.Progress?.Stage ?? AnalysisStage.TakingStock;
 
+    /// <summary>
+    /// The summary line: which part is being read, then what has been found. Either half may be
+    /// missing, and the position is left out when there is only one part.
+    /// </summary>
     private string Found
+    {
+        get
+        {
+            var position = Part is { Total: > 1 } part ? $"Part {part.Number} of {part.Total}" : "";
+            var findings = Findings;
+            return position == "" || findings == "" ? position + findings : position + " · " + findings;
+        }
+    }
+
+    /// <summary>
+    /// What has been found, without the position.
+    /// </summary>
+    private string Findings
     {
         get
         {
@@ -49,7 +66,8 @@
                 return Does(progress) + " · " + Count(things, "kind", "kinds") + " of stored information";
             }
 
-            // When nothing has been found yet, no text is shown rather than "0 endpoints".
+            // When nothing has been found yet, the finds are left out rather than given as
+            // "0 endpoints". The summary may still show the position.
             if (progress.EndpointsFound == 0 && progress.BackgroundFound == 0)
             {
                 return "";
@@ -69,6 +87,28 @@
             ? Count(progress.EndpointsFound, "endpoint", "endpoints")
             : Count(progress.EndpointsFound, "endpoint", "endpoints") + " · " + StartWords.Count(progress.BackgroundFound);
 
+    /// <summary>
+    /// Where the per-project stages have got to, shared by the summary and the bar so that the two
+    /// agree. Null in every other stage, and when there is no usable project number or count.
+    /// </summary>
+    private PartPosition? Part
+    {
+        get
+        {
+            if (State.Progress is not { Stage: AnalysisStage.Working or AnalysisStage.Understanding } progress
+                || progress.ProjectIndex < 1
+                || progress.ProjectCount < 1)
+            {
+                return null;
+            }
+
+            // A project number beyond the count is held at the last project, which keeps the bar
+            // from running past the stage that follows.
+            var number = progress.ProjectIndex > progress.ProjectCount ? progress.ProjectCount : progress.ProjectIndex;
+            return new PartPosition(number, progress.ProjectCount, progress.Stage == AnalysisStage.Understanding);
+        }
+    }
+
     private double Fraction
     {
         get
@@ -76,7 +116,8 @@
             var progress = State.Progress;
             // Working covers the first half of a project and Understanding the second. With
             // project index 2 of 4, Working gives 0.5 + 0.38 × 1/4 = 0.595 and Understanding gives
-            // 0.5 + 0.38 × 1.5/4 = 0.6425. Without a project count, the bar holds at 0.5.
+            // 0.5 + 0.38 × 1.5/4 = 0.6425. Without a project count, or with a project number below
+            // one, the bar holds at 0.5.
             return progress?.Stage switch
             {
                 null => 0.03,
@@ -84,10 +125,8 @@
                 AnalysisStage.FindingTools => 0.08,
                 AnalysisStage.Preparing => 0.15,
                 AnalysisStage.Opening => 0.35,
-                AnalysisStage.Working or AnalysisStage.Understanding when progress.ProjectCount > 0 =>
-                    0.5 + 0.38 * (progress.ProjectIndex - (progress.Stage == AnalysisStage.Working ? 1 : 0.5))
-                        / progress.ProjectCount,
-                AnalysisStage.Working or AnalysisStage.Understanding => 0.5,
+                AnalysisStage.Working or AnalysisStage.Understanding =>
+                    Part is { } part ? 0.5 + 0.38 * part.Finished / part.Total : 0.5,
                 AnalysisStage.Tracing => 0.9,
                 AnalysisStage.WritingStories => 0.96,
                 _ => 1
@@ -99,4 +138,16 @@
     /// Only a count of exactly 1 takes the singular form, so 0 gives "0 endpoints".
     /// </summary>
     private static string Count(int count, string one, string many) => $"{count} {(count == 1 ? one : many)}";
+
+    /// <summary>
+    /// A place in the per-project stages: the project being read, counted from 1, how many there
+    /// are, and whether the first half of that project is done.
+    /// </summary>
+    private readonly record struct PartPosition(int Number, int Total, bool HalfRead)
+    {
+        /// <summary>
+        /// How many projects are done, counting a half-read one as a half.
+        /// </summary>
+        public double Finished => HalfRead ? Number - 0.5 : Number - 1;
+    }
 }
